The step that turns drawing entities into meshes says the same thing several times. Three-cornered polyface faces have their own path beside the general one, though both give the same triangles. Solids, regions and inserts are gathered by three blocks that differ only in the type named. The wrapping of a finished face set in a single-sided object with a fresh material is written out three times. A later change to any of these rules can easily miss a copy. State each rule once, with the imported result staying exactly as it is today.

I start from what the repetition costs. Three rules in the import are each spelled out more than once: how a polyface face becomes triangles, which entities are set aside for the combined draw, and how a finished face set becomes a child of the group. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and nothing would complain if one drifted.

The face rule is the most interesting one. When `face.Corners.Count == 3`, the present code pushes the three looked-up indexes straight into `triangles` and continues. Otherwise it gathers the indexes into `localIndexes` and emits a fan from the first corner. The `else` after a `continue` is already redundant, but the deeper point is that the first branch is only a special case of the second.

Working it through with values shows this. Take a face whose corners map to 4, 5, 6. The present special branch appends 4, 5, 6. Through the fan, `localIndexes` holds three entries, the loop starts at `i = 1`, the condition 2 < 3 holds, and it appends entry 0, entry 1 and entry 2, which is again 4, 5, 6. At `i = 2` the condition is 3 < 3, so it stops. The indexes are the same, in the same order, so the winding is the same too.

A quad mapping to 4, 5, 6, 7 already goes through the fan and gives (4,5,6) and (4,6,7), before and after. A face with two corners gives a first condition of 2 < 2, so it adds nothing, also as today. The corner lookups through `dict` happen for every face in both forms, so a corner whose vertex is missing from the dictionary still fails in the same way. I can therefore drop the three-corner test and let every face take the fan, with the comment reworded so that it no longer speaks only of faces that are not triangles.

There is one small cost: a triangular face now fills a short-lived `Int32Collection` where it previously wrote directly. I accept that. The collection holds three integers, and the same thing already happens for every other face. Keeping a single collection outside the loop and clearing it would avoid the allocation, but it adds state that has to be reset correctly, and that is a poor trade in a change whose point is to have less to keep in step.

The gathering rule is plainer. Three `if` blocks test for `Dxf3DSolid`, `DxfRegion` and `DxfInsert`, each converts `entity` to the type just tested, and each adds it to `regionModel.Entities`. The conversions give nothing to the call, because what is stored is the same object in every case. The collection accepts all three types, so its `Add` most likely takes their common entity base, which is also what the loop variable should be. One condition with three alternatives and a single `Add(entity)` says the same thing, and the comment above it, which names solids, regions and inserts together, finally matches the shape of the code.

There is one theoretical difference here. With separate `if` blocks, an entity matching two of the tests would be added twice, while the joined condition adds it once. That could only matter if one of these types derived from another. They are probably siblings in the library, so no entity should match more than one, but a quick look at the class hierarchy is worth the minute it takes. The order in which entities reach `regionModel` does not move, since each one is still added at its own turn.

The third rule is the wrapping. For the polyface mesh, the 3D face and the region drawing, the code creates a `MaterialObejct3D` with a new `Material`, sets `AllowDoubleSide` to false, and adds it to `objectGroup.Children`. If someone wanted a different default material, they would have to find all three places. I move this into a private `AddMesh` that takes the group and the face set. It creates a new `Material` on each call, so objects still do not share one, and each object is still appended at the moment its caller gets there.

I considered letting `AddMesh` take the points and the indexes and build the `IndexedFaceSet` as well, since those constructor calls look alike too. The region case passes `collector3D.m_points` and `collector3D.m_indexes`, though, and the helper would then have to commit to a declared type for both. Those fields probably match the collections used by the other two callers, but the constructor call is all I have to go on. Taking the finished face set avoids that dependency, and each caller keeps the one line that really says where its geometry comes from.

Another option was to let the polyface and 3D face branches fall through to one shared ending inside the loop. I decided against it, because the two branches would then be tied together through shared locals, and the region drawing, which happens after the loop, would still need its own copy of the wrapping. A small helper serves all three without changing how the loop flows.

For callers nothing should change. The module still calls `DxfImport.Read3DObject(parameters)`, and an existing test casts each child of the returned group to `MaterialObejct3D` and its `Geometry` to `IndexedFaceSet`. Both casts keep working, because `AddMesh` builds exactly that kind of object around exactly the face set it is handed. The new method is private, so the public surface stays as it was.

As for tests, the useful ones pin the results that the merged paths must preserve. A polyface mesh mixing a triangle and a quad should yield nine indexes in face order, with the triangle's corners unrotated. A drawing holding a solid and an insert should still produce one combined object for the two, placed after any polyface or 3D face objects. Checking that every child has `AllowDoubleSide` false and its own `Material` instance would guard the wrapping rule in its single home.

@@ -89,28 +89,19 @@
 
                     foreach (var face in dxfMesh.Faces)
                     {
-                        if (face.Corners.Count == 3)
+                        // Every face is split into a fan of triangles from its first corner, so a
+                        // triangle is kept as it is. A face with fewer than three corners adds none.
+                        var localIndexes = new Int32Collection();
+                        foreach (var corner in face.Corners)
+                            localIndexes.Add(dict[corner.Vertex]);
+
+                        // Example: a quad whose corners map to indexes 4, 5, 6, 7 gives the
+                        // triangles (4,5,6) and (4,6,7).
+                        for (int i = 1; i + 1 < localIndexes.Count; i++)
                         {
-                            foreach (var corner in face.Corners)
-                                triangles.Add(dict[corner.Vertex]);
-                            continue;
-                        }
-                        else
-                        {
-                            // Faces that are not triangles are split into a fan of triangles from
-                            // their first corner. A face with fewer than three corners adds none.
-                            var localIndexes = new Int32Collection();
-                            foreach (var corner in face.Corners)
-                                localIndexes.Add(dict[corner.Vertex]);
-
-                            // Example: a quad whose corners map to indexes 4, 5, 6, 7 gives the
-                            // triangles (4,5,6) and (4,6,7).
-                            for (int i = 1; i + 1 < localIndexes.Count; i++)
-                            {
-                                triangles.Add(localIndexes[0]);
-                                triangles.Add(localIndexes[i]);
-                                triangles.Add(localIndexes[i + 1]);
-                            }
+                            triangles.Add(localIndexes[0]);
+                            triangles.Add(localIndexes[i]);
+                            triangles.Add(localIndexes[i + 1]);
                         }
                     }
                     // A mesh with no vertices or no usable faces adds no object to the group.
@@ -118,8 +109,7 @@
                         continue;
 
                     IndexedFaceSet meshFaceSet = new IndexedFaceSet(points, triangles, new Vector3DFCollection(), null, false);
-                    MaterialObejct3D meshObject = new MaterialObejct3D(new Material(), meshFaceSet) { AllowDoubleSide = false };
-                    objectGroup.Children.Add(meshObject);
+                    AddMesh(objectGroup, meshFaceSet);
                 }
                 if (entity is Dxf3DFace)
                 {
@@ -140,26 +130,12 @@
                         continue;
 
                     IndexedFaceSet faceSet = new IndexedFaceSet(points, triangles, new Vector3DFCollection(), null, false);
-                    MaterialObejct3D faceObject = new MaterialObejct3D(new Material(), faceSet) { AllowDoubleSide = false };
-                    objectGroup.Children.Add(faceObject);
+                    AddMesh(objectGroup, faceSet);
                 }
                 // Solids, regions and inserts are not meshed here. They are collected into
                 // regionModel and drawn together after the loop.
-                if (entity is Dxf3DSolid)
-                {
-                    Dxf3DSolid dxf3DSolid = (Dxf3DSolid)entity;
-                    regionModel.Entities.Add(dxf3DSolid);
-                }
-                if (entity is DxfRegion)
-                {
-                    var dxfRegion = entity as DxfRegion;
-                    regionModel.Entities.Add(dxfRegion);
-                }
-                if (entity is DxfInsert)
-                {
-                    var dxfInsert = entity as DxfInsert;
-                    regionModel.Entities.Add(dxfInsert);
-                }
+                if (entity is Dxf3DSolid || entity is DxfRegion || entity is DxfInsert)
+                    regionModel.Entities.Add(entity);
             }
 
             try
@@ -176,8 +152,7 @@
                     regionModel.Draw(modelSpaceNavigation, collector3D);
 
                     IndexedFaceSet regionFaceSet = new IndexedFaceSet(collector3D.m_points, collector3D.m_indexes, new Vector3DFCollection(), null, false);
-                    MaterialObejct3D regionObject = new MaterialObejct3D(new Material(), regionFaceSet) { AllowDoubleSide = false };
-                    objectGroup.Children.Add(regionObject);
+                    AddMesh(objectGroup, regionFaceSet);
                 }
 
                 // The user is asked only above 10,000,000 polygons. Answering No abandons the
@@ -216,6 +191,14 @@
             }
         }
 
+        private static void AddMesh(Object3DGroup objectGroup, IndexedFaceSet faceSet)
+        {
+            // Every imported face set becomes its own single-sided object with a new default
+            // material, appended after the objects already in the group.
+            MaterialObejct3D meshObject = new MaterialObejct3D(new Material(), faceSet) { AllowDoubleSide = false };
+            objectGroup.Children.Add(meshObject);
+        }
+
         public static List<GeneralPath> Read2DRegion(params object[] parametrs)
         {
             // Arguments are checked as in Read3DObject, and the path string is passed unchanged to
